Run in the level scene is one long method that walks every stage, from start screen and tap through feedback, cash, level completion and restart to the end panels. Because it is all one scope, values meant for one stage (env, cash, neg, old, rot) stay in reach of every later stage. Only comments mark where each stage begins or ends, and several comments say "Run" does things that belong to a single stage. I want each stage to stand on its own, with Run driving them in their fixed order and printing exactly what it prints today.

Today Run does everything in one body. It calls Host.Reset, seeds CurrentLevel with 7, loads the scene through Host.Scene("Level", Build) and steps once. Then it keeps going without any break: start screen, tap and settings, the five feedback passes, the two cash popups and the money counter, the sector stats and level-complete panel, LevelComplete with the old controller, the restart with the rotator and LevelLoader, the SFX and vibration toggles, and finally the fade, total money, game over, GDPR and procedural start screen. The only markers between these parts are the comments. A local declared for one part is still live, and still nameable, for the rest of the method.

That is the weakness I want to fix. env is read once before the feedback loop and then used again many lines later for the sector tuple. cash and neg matter only to the money line. old matters only to the LevelComplete line. rot matters only to the restart line. But every one of them is still in scope when the end panels run. The comments carry the structure instead of the code, and several of them name Run as the actor: "Run then prints whether the key has been removed", "Run reads the last child of the UI transform", "Run prints whether the rotator no longer exists". The file header also says Run keeps the controller in old. All of these really describe a single stage.

The stages cannot be made independent in the sense of being runnable alone, and I am not going to pretend otherwise. Each one leaves the scene in the state the next one expects. The tap stage needs the start screen to be active. Level completion needs the money raised earlier. The toggle print depends on PlayerPrefs written during the restart. So the right shape is one private static method per stage, with Run calling them in a fixed order right after the scene has loaded. The stage methods stay private so nothing can call them out of order. Run keeps the reset, the CurrentLevel seed, the scene load and the first step, because those are setup and not a stage.

The boundaries should follow the printed output, so that no stage leaves half a line for the next one to finish. There are six stages. The start stage prints "first start wiped". The tap stage covers the mouse-down, the three seconds, and the settings open and close, because "tap: ..." is written with Console.Write and "; settings: world ..." ends that same line. The feedback stage covers the five star passes and the cash popups. The passes are written as "1: Nice!+confetti, " and so on with no line break, so they share a line with "sounds N", and the money line follows that. Splitting the popups from the cash would leave one stage ending mid-line. The completion stage covers UpdateLevelStats, the level-complete panel, the 300 money and LevelComplete, and prints the "bar=" and "LevelComplete:" lines. The restart stage goes from currentMoney = 500 through the SFX and vibration buttons, because the stored SFX 0 and SFXCheck 1 exist only to be read by that toggle line. The end panels stage runs from the 2500 money to the last WriteLine.

There were other ways to do this. One is a table of named actions that Run loops over. That adds a delegate array and names as strings, and neither Program's "level" case nor the test needs them, since both only ever run the whole sequence or just Build. Another is to keep the single method and wrap stages in nested braces. That would scope the locals but would still leave Run as the owner of every comment. Plain methods called in order are the smallest shape that gives each stage its own scope and its own summary.

The one local that crosses a boundary is env. The feedback stage sets toiletStars on it, and the completion stage sets the sector tuple on it. In the completion stage I re-read it as gc.environmentController.currentEnvironmentController. The steps between the two reads are the five SpawnExpressionPositive passes, SpawnPositiveCash, SpawnNegativeCash, IncrementMoney and 0.7 s of stepping, and none of them reloads the scene, so this is probably the same object the old single read returned. gc is an expression-bodied property, so it resolves the same Instance either way. I will leave a comment there saying it is the same controller and that nothing has reloaded yet, so a later reader doesn't wonder why it is fetched twice.

cash and neg move into the feedback stage together with the coroutines that create them, and they are read by Cash in the same stage. old and its comment move into the completion stage. The var old = gc line still runs before old.LevelComplete(), and after the Host.Step the WriteLine still prints old.currentLevel beside gc.currentLevel. rot and turned stay together in the restart stage. turned is still read after Host.Step(50) and after the two SetInt calls, and before LoadLevel, exactly as now.

Here is what the output looks like for a concrete case. Currently, after the settings panel closes, the console has "tap: tutorial …, guide …, timer …s; settings: world …" on one line. The next line then gets "1: Nice!+confetti, -1: Oops, 0: …" followed by "sounds N" and a newline, then "money …, FormatAmount(-1234567) … ; cash '…' hook=…, '…' hook=…". With the stages, TapStage ends right after DeactivateSettingsPanel, and that line has already been closed by the WriteLine before it. FeedbackStage then produces the same popup text, the sound count and the money line. The characters and their order do not change, because every statement runs in the same sequence, only inside a different method. A second case is the LevelComplete line. It prints "saved …/$…, next …; reload reads …/$…" from the same old and gc reads, now inside CompletionStage.

The comments need mending wherever they say Run and now mean a stage. The CurrentLevel comment stays in Run but now says StartStage does the printing. The last-child comment becomes "the stage reads". The LoadLevel comment becomes "the stage prints". In the file header, CompletionStage is now what keeps old, and the header adds a sentence saying Run calls one private method per stage in a fixed order because each relies on the state left before it. The rest of the header, including the list of printed stages, is still accurate.

Some comments stay exactly as they are because they are still true inside their new method. That covers the five passes, the money 995 sequence, the sector values, the rotator's 50 steps, the SFX values printed after the buttons, the EEA flag, and procedural being set before ActivateStartScreen. Each new method also gets a short summary saying what it drives and what it prints, in the same triple-slash style the file already uses for gc and Icon.

Callers are not affected. Program still calls LevelScene.Run() with no arguments. The test still passes LevelScene.Build to Host.Scene. Build, Go, Cash, Icon, Add and Fill are untouched, and so are gc and ui. Run's signature stays public static void with no parameters, and the original closing brace of Run now closes the end panels stage.

As for tests, the useful check is that running the scene through Run writes exactly the same console text it wrote before the split. That means capturing Console.Out around LevelScene.Run() and comparing it line for line. The first line, the "tap ... ; settings" line, the line that joins the popups with the sound count, the money line, the "bar=" line, the "LevelComplete:" line, the restart line, the toggle line and the final panels line should all be unchanged.

A second check worth having: the feedback and completion stages act on the same environment controller. A probe can confirm that toiletStars set during feedback is still 0 on the object whose sector values the completion stage sets. That would pin down the re-read of env.

@@ -5,8 +5,10 @@
  * then Fill assigns every empty public UnityEngine.Object field on the audio manager, UI
  * controller, game controller and its environment controllers. Later code can therefore read
  * fields never set by hand. PlayerPrefs are seeded before the scene loads and changed between
- * stages. gc and ui read Instance on each use, and Run keeps the controller from before level
- * completion in old to compare with the one read after.
+ * stages. Run loads the scene and then calls one private method per stage in a fixed order, since
+ * each stage relies on the state the earlier ones leave. gc and ui read Instance on each use, and
+ * CompletionStage keeps the controller from before level completion in old to compare with the
+ * one read after.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,35 @@
 	public static void Run()
 	{
 		Host.Reset();
-		// CurrentLevel is stored as 7 before the scene loads; Run then prints whether the key has
-		// been removed.
+		// CurrentLevel is stored as 7 before the scene loads; StartStage then prints whether the key
+		// has been removed.
 		PlayerPrefs.SetInt("CurrentLevel", 7);
 		Host.Scene("Level", Build);
 		Host.Step();
+		// Each stage picks up the scene as the one before it leaves it, so the order is fixed.
+		StartStage();
+		TapStage();
+		FeedbackStage();
+		CompletionStage();
+		RestartStage();
+		EndPanelsStage();
+	}
+
+	/// <summary>
+	/// Shows the start screen on the freshly loaded scene and prints the first-start state.
+	/// </summary>
+	static void StartStage()
+	{
 		ui.ActivateStartScreen();
 		Console.WriteLine($"first start wiped: {!PlayerPrefs.HasKey("CurrentLevel")}; paper at {GameObject.FindWithTag("Toilet Paper").transform.position}, path end {Object.FindObjectOfType<PathCreator>().path.GetPoint(1)}");
+	}
+
+	/// <summary>
+	/// Taps to begin, lets three seconds pass and opens and closes the settings panel; both parts
+	/// print on one line.
+	/// </summary>
+	static void TapStage()
+	{
 		Host.MouseDown(Vector3.zero);
 		Host.Step();
 		ui.DeactivateStartPanel();
@@ -42,6 +66,14 @@
 		ui.ActivateSettingsPanel();
 		Console.WriteLine($"; settings: world {gc.world.activeSelf}");
 		ui.DeactivateSettingsPanel();
+	}
+
+	/// <summary>
+	/// Feedback popups for each star value, then the cash popups and money counter; the popups are
+	/// written without a line break so they share a line with the sound count.
+	/// </summary>
+	static void FeedbackStage()
+	{
 		var env = gc.environmentController.currentEnvironmentController;
 		// Five passes with toiletStars 1, -1 and 0 three times, printing the text and whether
 		// confetti is active after each.
@@ -51,8 +83,8 @@
 			ui.SpawnExpressionPositive();
 			Console.Write($"{stars}: {ui.expressionTxtPositive.GetComponent<TMP_Text>().text}{(ui.confettiBurst.gameObject.activeSelf ? "+confetti" : "")}, ");
 		}
-		// Run reads the last child of the UI transform straight after starting each coroutine and
-		// treats it as that cash popup.
+		// The stage reads the last child of the UI transform straight after starting each coroutine
+		// and treats it as that cash popup.
 		ui.StartCoroutine(ui.SpawnPositiveCash(1250, Vector3.forward, new Vector3(2, 3, 9)));
 		var cash = ui.transform.GetChild(ui.transform.childCount - 1);
 		ui.StartCoroutine(ui.SpawnNegativeCash(40, Vector3.forward, Vector3.up));
@@ -64,6 +96,16 @@
 		GameManager.Instance.money += 10;
 		Host.StepSeconds(0.7f);
 		Console.WriteLine($"sounds {LantaLor_AudioManager.Instance.effects.Played.Count}\nmoney {ui.totalMoneyTxt.text}, FormatAmount(-1234567) {ui.FormatAmount(-1234567)}; cash {Cash(cash)}, {Cash(neg)}");
+	}
+
+	/// <summary>
+	/// Sets the sector counts, shows the level-complete panel and then completes the level, printing
+	/// the panel and the saved and reloaded progress.
+	/// </summary>
+	static void CompletionStage()
+	{
+		// The same environment controller FeedbackStage used; nothing has reloaded the scene yet.
+		var env = gc.environmentController.currentEnvironmentController;
 		(env.sectorNumber, env.sectorNumberInLevel, env.numberOfSectorsInLevel, env.perfectSectors) = (4, 2, 4, 4);
 		// Sector values are set just before UpdateLevelStats and the level-complete panel; the
 		// star count printed is the number of objects named off in that panel.
@@ -78,6 +120,14 @@
 		old.LevelComplete();
 		Host.Step();
 		Console.WriteLine($"LevelComplete: saved {PlayerPrefs.GetInt("CurrentLevel")}/${PlayerPrefs.GetInt("CurrentMoney")}, next {old.currentLevel}; reload reads {gc.currentLevel}/${gc.currentMoney}");
+	}
+
+	/// <summary>
+	/// Restarts with 500 money, turns a rotator, reloads through LevelLoader and then presses the
+	/// sound and vibration buttons against the stored SFX and SFXCheck values.
+	/// </summary>
+	static void RestartStage()
+	{
 		gc.currentMoney = 500;
 		gc.RestartLevel();
 		// The rotator with turnRate 2 runs 50 steps before its z angle is read.
@@ -89,7 +139,7 @@
 		PlayerPrefs.SetInt("SFX", 0);
 		PlayerPrefs.SetInt("LantaLor_SFXCheck", 1);
 		float turned = rot.transform.localEulerAngles.z;
-		// LoadLevel on the rotator's object; Run prints whether the rotator no longer exists
+		// LoadLevel on the rotator's object; the stage prints whether the rotator no longer exists
 		// afterwards.
 		rot.gameObject.AddComponent<LevelLoader>().LoadLevel();
 		Console.WriteLine($"restart: high score {PlayerPrefs.GetInt("HighScore")}; rotator {turned:0}deg in 50 steps, LoadLevel clears: {rot == null}");
@@ -97,6 +147,14 @@
 		ui.OnSFXButton();
 		ui.OnVibrateButton();
 		Console.WriteLine($"stored SFX 0, SFXCheck 1: canSFX {GameManager.Instance.canSFX}, canVibrate {GameManager.Instance.canVibrate}; icon child on: sfx {Icon(ui.sfxBtn)}, vibrate {Icon(ui.vibrationBtn)}");
+	}
+
+	/// <summary>
+	/// Opens the fade, total money and game over panels, checks GDPR and shows the start screen in
+	/// procedural mode.
+	/// </summary>
+	static void EndPanelsStage()
+	{
 		GameManager.Instance.money = 2500;
 		// Money 2500 and the EEA flag are set before the panels and the GDPR check.
 		CrossSceneInformation.IsEEACountry = true;
